TimeUtcTicks on DataFlowContext reports when the property is first read, not when the intercepted call happened. If a context is queried late, or two copies are queried separately, the trace carries a time that is wrong or inconsistent. Code that already knows the time of the call should be able to supply it as UTC ticks, either as an optional sixth element of the packed state array or when passing the values one by one. TimeUtcTicks should then return exactly that time. Five-element arrays and existing constructor calls must behave as they do today.

TimeUtcTicks is lazy: the backing field _timeUtcTicks starts at zero in every constructor, and the getter replaces zero with DateTime.UtcNow.Ticks on the first read. The value is therefore the moment when somebody first asks, not the moment of the call. Neither constructor accepts a time, so code that recorded the time at the point of interception has nowhere to put it.

Because DataFlowContext is a struct, the problem also shows up between copies. The header comment already warns that a value computed in one copy does not reach the caller's copy. Two copies of one context that are queried separately therefore stamp two different instants for the same call. SanitizerTraceCreator takes the context by ref, which avoids this along its own path, but by-value passing elsewhere remains exposed. A time set during construction is copied with the struct, so all copies agree from the start.

There are two ways to build a context, and both need the option. For the packed form I accept a sixth element after the return value, because appending leaves the positions of the existing five untouched. For the value-by-value form I add a constructor with a trailing long parameter, and the existing four-argument constructor delegates to it with zero. I prefer an overload to an optional parameter on the existing signature, since assemblies already compiled against four arguments would no longer find that constructor. Making _timeUtcTicks settable from outside would be shorter, but it would let the time change after a trace has already used it.

The getter logic does not need to change. It already treats zero as "not yet taken", so a supplied non-zero value passes straight through and zero keeps the present behaviour. That gives zero a natural meaning as an argument: the time is unknown, so stamp it on first read. A negative value would be returned as given. I leave that to the caller, because the parameter is documented as UTC ticks and real UTC ticks are never negative.

The sixth element needs a rule for values of the wrong type. Element 0 throws if it is not a boxed int, while element 3 quietly becomes null if it is not an object[]. I follow the lenient example here: anything other than a boxed long, including null or a boxed DateTime, counts as no time supplied. The time is supplementary, and losing the rule id, arguments and return value because of a badly typed timestamp would be a poor trade.

Take a call made at tick 638000000000000000 whose context is first queried two seconds later. Today TimeUtcTicks gives about 638000000020000000, since two seconds are 20,000,000 ticks. With the call time supplied it gives 638000000000000000, however late the read is. Now take a packed array holding rule id 7, the usual four values and a boxed long. At present its length of 6 fails the check for exactly 5, so the context comes back empty with RuleId -1. Afterwards RuleId is 7, the other values are filled in and the sixth element becomes the time.

That second case is the only result that changes for input accepted today: a six-element array used to yield an empty context and now yields a populated one. I consider this safe, because a sender relying on an extra element to get an empty context is improbable, though whatever packs the state arrays should still be checked. Arrays of any other length, such as 4 or 7, still give the empty context. The comments that speak of exactly five elements and of a timestamp that is always computed on request become false, so they have to be updated too.

Tests should pin down that a supplied time is returned unchanged by both construction routes, and by a copy taken before the first read. They should also cover a six-element array whose last element is null or a boxed int, which must keep its rule id and stamp the time on first read. Finally, five-element arrays and the four-argument constructor should still give a time between two clock readings taken around the first read, and the same value on a second read.

@@ -1,10 +1,11 @@
 /*
  * Carries the values of one intercepted call (rule id, original object, this object, arguments and
- * return value) and resolves data pointers against them. It is built either from a packed
- * five-element object array or from the values one by one. The stack trace and the timestamp are
- * computed only on first request. Because this is a struct, those cached values are stored only in
+ * return value) and resolves data pointers against them. It is built either from a packed object
+ * array of five elements, or six when the time of the call is included, or from the values one by
+ * one. The stack trace is computed only on first request, and so is the timestamp unless the time
+ * of the call was supplied. Because this is a struct, values computed on request are stored only in
  * the copy that was queried, so a copy passed by value and queried there leaves the caller's copy
- * unfilled.
+ * unfilled. A supplied time is part of every copy.
  */
 using System;
 using DalteNo.Policy;
@@ -36,10 +37,11 @@
         private long _timeUtcTicks;
 
         /// <summary>
-        /// The state must be an object[] of exactly five elements in the order rule id, original,
-        /// this, arguments, return. Null or any other shape yields an empty context with RuleId -1.
+        /// The state must be an object[] of five elements in the order rule id, original, this,
+        /// arguments, return, optionally followed by a sixth, the time of the call in UTC ticks.
+        /// Null or any other shape yields an empty context with RuleId -1.
         /// Element 0 must be a boxed int or the cast throws, and element 3 becomes null if it is
-        /// not an object[].
+        /// not an object[]. A sixth element that is not a boxed long counts as no time supplied.
         /// </summary>
         public DataFlowContext(object state)
         {
@@ -47,7 +49,7 @@
             {
                 var stateArray = state as object[];
                 if (stateArray != null &&
-                    stateArray.Length == 5)
+                    (stateArray.Length == 5 || stateArray.Length == 6))
                 {
                     RuleId = (int)stateArray[0];
                     Original = stateArray[1];
@@ -56,6 +58,10 @@
                     ReturnObject = stateArray[4];
                     _stackTrace = null;
                     _timeUtcTicks = 0;
+                    if (stateArray.Length == 6 && stateArray[5] is long)
+                    {
+                        _timeUtcTicks = (long)stateArray[5];
+                    }
                     return;
                 }
             }
@@ -68,6 +74,16 @@
             _timeUtcTicks = 0;
         }
         public DataFlowContext(object returnObject, object[] paramArray, object thisObject, object original)
+            : this(returnObject, paramArray, thisObject, original, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the time of the call in UTC ticks, for callers that recorded it themselves.
+        /// Zero means the time is not known, so TimeUtcTicks stamps it on first read.
+        /// </summary>
+        public DataFlowContext(object returnObject, object[] paramArray, object thisObject, object original,
+            long callTimeUtcTicks)
         {
             RuleId = -1;
             ReturnObject = returnObject;
@@ -75,7 +91,7 @@
             ThisObject = thisObject;
             Original = original;
             _stackTrace = null; //stack trace created in the GetStackTrace function when needed
-            _timeUtcTicks = 0; //time created in the TimeUtcTick function when needed
+            _timeUtcTicks = callTimeUtcTicks; //if zero, time created in the TimeUtcTicks property when needed
         }
         public string[] GetStackTrace(IStackTraceCache stackTraceCache)
         {
@@ -88,7 +104,8 @@
         {
             get
             {
-                // Zero means not yet taken, so the first read stamps the current UTC ticks and
+                // A time supplied at construction is returned as it is. Zero means none was
+                // supplied or taken yet, so the first read stamps the current UTC ticks and
                 // later reads on the same copy return that same instant.
                 if (_timeUtcTicks == 0)
                 {
